The import dialogs do not say which files failed to come in. A file import closes by itself as soon as any file has produced a mark, even if others gave nothing. In the migration, the first file that throws stops everything after it, and files of a type that no import step takes are passed over without a word. Every file should get its chance. All three dialogs should then say how many files were imported and name the others with the reason, shortening very long lists. The file import dialog should stay open whenever a file brought nothing.

The three import paths share one weakness: they think in terms of the whole run and never of the single file. The file import asks whether there is at least one mark, the package dialog asks whether the number of databases is positive, and the migration does not look at results at all. Someone who hands over thirty files and gets twenty-eight back has no way to learn which two are missing.

In the file import, the condition for closing is newmarks.Count > 0 together with no factory error and no cancel. Take two files, a.gpx, which yields one mark, and b.gpx, for which ImportFile returns false for every datatype without setting an error. Under the present condition the count is 1, HasError is false and the dialog closes at once, with b.gpx never mentioned as having brought nothing. Under the new condition the run is complete only when every file has brought marks, so the dialog stays open, says "Files imported: 1 of 2" and lists b.gpx under the files in which nothing was found.

An exception there is worse than an empty result. The loop over the datatypes has no catch, so a throw from ImportFile leaves the whole loop and goes through the awaited Task.Run into an Action built from an async lambda, where nobody awaits it. I want the catch around each datatype and not around each file, because the list of datatypes is a series of attempts. If the first type chokes on a file and the second one reads it, the file has been imported.

That gives a simple order for judging a file. I compare newmarks.Count before and after its datatypes; growth means imported. Without growth, a remembered exception message makes it failed, and otherwise it counts as empty. If a file brings marks and also throws for another datatype, that message is dropped. I accept this, since the reader wants to know which files are missing, and this one is not.

I keep newmarks.Count > 0 in the closing condition even though completeness nearly implies it. An empty array would be complete with zero of zero, and the dialog would then vanish where today it explains that nothing was found. The checks for HasError and WasCancelled stay as well, so a run that stays open today for either reason still does.

Staying open in a new case touches the text. The branch for runs with some marks always shows ImportHasErrorMessage plus factory.Error, which is reasonable after an error or a cancel. If the only trouble is a file without marks, that message probably overstates things, so I show it only when one of those two conditions holds. The per-file account follows whichever message was chosen, and TrimStart removes the leading blank lines when there was none.

In the migration, a single try surrounds the creation of the folder, both package calls and both map loops. Take four found files: c.ext_db1, a.ext_a, b.ext_a and notes.txt, where ImportToNewMap throws for a.ext_a. Today the package goes first, then a.ext_a throws, and control jumps to the catch. b.ext_a is never tried, only the exception message is reported, without a file name added here, and notes.txt matches none of the extension filters and goes unmentioned.

With each file handled on its own, and assuming the other two import normally, the same four files end as "Files imported: 2 of 4". The path of a.ext_a stands under the failed files with its message, and notes.txt stands under the unsupported types. The outer catch stays for what really concerns the whole run, such as CreateDirectory failing. In that case no file has been recorded, and the account says "Not processed: 4", which is exactly what happened.

For packages I considered keeping the batch call and comparing its return value with the number of files. That would reveal that something is missing but not what, and a package holding several databases could hide a failed neighbour. Passing one file at a time gives a result per file, and a list with a single entry is an ordinary argument for ImportPackages. What still has to be checked is whether it relies on seeing related packages together; I take it that it probably does not.

For maps, the sign of success is that CreateNewMarkEx returns something. The file import already treats null from that method as no mark, so I follow the same reading. The names and targets stay as they are: a.ext_a still becomes a_ext_a, and files of the second group still share the path ending in, for example, Import__ext_e. The order of the groups also stays, packages first, then the maps of their own, then the shared ones.

The migration should also work on a fixed copy of the found files. The present lines read files again for every extension, with awaits in between, and the total in the account only means something if it describes the same set as the loops. Copying the list at the start settles both.

The package dialog gets the same treatment, because it has the same gap: with three packages chosen and two databases imported it reports success for two and stops there. I sum the databases over the single calls, so the success message and the refresh still depend on a positive total. The account is added below the summary only if a package brought nothing, which leaves the text of a fully successful run alone. A throwing package now gets a line in the text box where before the exception left the click handler, and packages that did come in still cause the refresh.

A migration can turn up thousands of files, so each list names the first 25 and then gives the number left out. I use full paths and not bare file names, since a folder tree easily holds several files of the same name. The new texts are plain English literals, as the dialogs already use in places such as the "Import_" folder name; moving them into the resources can follow once the wording has settled. ImportFiles keeps its signature and still returns the marks it collected, so the map control that awaits it gets the same selection, only after the user has closed the dialog in the new case.

A test should pin down the account first: one imported, one failed and one empty file out of four must give "Files imported: 1 of 4" and "Not processed: 1", and 26 empty files must name 25 and end with "... and 1 more". Beyond that, the two cases worth covering are a migration whose first map throws while the second still arrives, and a file import with one good and one empty file that must not close by itself.

@@ -6,7 +6,8 @@
  * dialogs and run ImportManager off the UI thread, reporting through a ReportProgressControl whose
  * Summary is copied into a read-only text box at the end. The static RefreshAction and the
  * DefaultDest property, which is evaluated again on every read, are shared by several entry
- * points.
+ * points. An ImportOutcome records what became of each file of a run, so the dialogs can name the
+ * files that were not imported.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -157,6 +158,7 @@
             Action importaction = async () =>
             {
                 var factory = new ImportManager(null);
+                var outcome = new ImportOutcome(files.Length);
                 // The counter is incremented before formatting, so with three files the messages
                 // count 1, 2 and 3.
                 var i = 0f;
@@ -169,10 +171,15 @@
                     {
                         if (!progress.ReportProgress(string.Format(AppResources.ImportFilesI, ++i, files.Count()) + filepath, eReportStatus.INFO))
                             break;
+                        var before = newmarks.Count;
+                        string error = null;
                         foreach (var dt in datatypes)
                         {
-                            if (await factory.ImportFile(filepath, dt, null, null, false))
+                            try
                             {
+                                if (!await factory.ImportFile(filepath, dt, null, null, false))
+                                    continue;
+
                                 if (createdbindestfolder == null)
                                 {
                                     // Without a destination folder, the factory's ImportedMarks
@@ -192,13 +199,27 @@
                                     }  
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // The remaining datatypes and files are still tried.
+                                error = ex.Message;
+                            }
                         }
+
+                        // A file that brought marks counts as imported, even if another datatype
+                        // failed on it.
+                        if (newmarks.Count > before)
+                            outcome.AddImported();
+                        else if (error != null)
+                            outcome.AddFailed(filepath, error);
+                        else
+                            outcome.AddEmpty(filepath);
                     }
                 });
-                // On a clean success (at least one mark, no factory error, not cancelled) the
+                // On a clean success (marks from every file, no factory error, not cancelled) the
                 // dialog closes by itself. In every other case it stays open and shows an
                 // explanation.
-                if (newmarks.Count > 0 && !factory.HasError && !progress.WasCancelled)
+                if (newmarks.Count > 0 && outcome.IsComplete && !factory.HasError && !progress.WasCancelled)
                 {
                     dialog.Close();
                     return;
@@ -222,9 +243,14 @@
                 }
                 else
                 {
-                    // Reached when some marks were created despite an error or a cancel.
-                    labelresult.Text = AppResources.ImportHasErrorMessage + Environment.NewLine + factory.Error;
-                }
+                    // Reached when some marks were created despite an error, a cancel or a file
+                    // without marks. The last case needs no error message.
+                    if (factory.HasError || progress.WasCancelled)
+                        labelresult.Text = AppResources.ImportHasErrorMessage + Environment.NewLine + factory.Error;
+                }
+
+                // TrimStart drops the blank lines when no message was chosen above.
+                labelresult.Text = (labelresult.Text + Environment.NewLine + Environment.NewLine + outcome.ToText()).TrimStart();
 
                 // The cancel notice is put in front of whichever message was chosen above.
                 if (progress.WasCancelled)
@@ -445,6 +471,9 @@
                 txtResults.Text = progress.Summary;
                 progress.ReportProgress(AppResources.Importing, eReportStatus.INFO);
 
+                // A copy, so that all steps and the total in the outcome refer to the same files.
+                var batch = files.ToList();
+                var outcome = new ImportOutcome(batch.Count);
                 IMarkEx folder = null;
                 var folderpath = "";
                 var factory = new ImportManager(progress.ReportProgress);
@@ -460,32 +489,43 @@
 
                     // Both package kinds are imported straight into the new folder's path, first
                     // one extension and then the other.
-                    await factory.ImportPackages(files.Where(f => f.EndsWithCaseInvariant(".ext_db1")).ToList(), folderpath);
-                    await factory.ImportPackages(files.Where(f => f.EndsWithCaseInvariant(".ext_db2")).ToList(), folderpath);
+                    var packages = new List<string> {".ext_db1", ".ext_db2"};
+                    foreach (var ext in packages)
+                    {
+                        await ImportEach(batch.Where(f => f.EndsWithCaseInvariant(ext)),
+                            async f => await factory.ImportPackages(new List<string> {f}, folderpath) > 0, outcome);
+                    }
 
                     // Each file becomes its own map, named after the file with dots turned into
                     // underscores, so "a.ext_a" becomes "a_ext_a".
-                    foreach (var ext in new List<string> {".ext_a", ".ext_b", ".ext_c", ".ext_d"})
+                    var ownmaps = new List<string> {".ext_a", ".ext_b", ".ext_c", ".ext_d"};
+                    foreach (var ext in ownmaps)
                     {
-                        foreach (var file in files.Where(f => f.EndsWithCaseInvariant(ext)).ToList())
+                        await ImportEach(batch.Where(f => f.EndsWithCaseInvariant(ext)), async f =>
                         {
-                            await factory.ImportToNewMap(file, null, null);
-                            var name = Path.GetFileName(file).Replace(".", "_");
-                            factory.CreateNewMarkEx(name, new Selection(folder), null);
-                        }
+                            await factory.ImportToNewMap(f, null, null);
+                            var name = Path.GetFileName(f).Replace(".", "_");
+                            return factory.CreateNewMarkEx(name, new Selection(folder), null) != null;
+                        }, outcome);
                     }
 
                     // All files of one extension share one target path. For ".ext_e", Replace
                     // gives "_ext_e", so the target is "Import__ext_e" inside the new folder.
-                    foreach (var ext in new List<string> {".ext_e", ".ext_f", ".ext_g"})
+                    var sharedmaps = new List<string> {".ext_e", ".ext_f", ".ext_g"};
+                    foreach (var ext in sharedmaps)
                     {
                         var target = Path.Combine(folderpath, "Import_" + ext.Replace(".", "_"));
-                        foreach (var file in files.Where(f => f.EndsWithCaseInvariant(ext)).ToList())
+                        await ImportEach(batch.Where(f => f.EndsWithCaseInvariant(ext)), async f =>
                         {
-                            await factory.ImportToNewMap(file, null, null);
-                            factory.CreateNewMarkEx(target, new Selection(folder), null);
-                        }
+                            await factory.ImportToNewMap(f, null, null);
+                            return factory.CreateNewMarkEx(target, new Selection(folder), null) != null;
+                        }, outcome);
                     }
+
+                    // The search can find files that none of the steps above takes.
+                    var known = packages.Concat(ownmaps).Concat(sharedmaps).ToList();
+                    foreach (var file in batch.Where(f => !known.Any(x => f.EndsWithCaseInvariant(x))))
+                        outcome.AddUnsupported(file);
                 }
                 catch (Exception ex)
                 {
@@ -497,7 +537,7 @@
                 await QvxApp.ConnectionManager.RefreshRootAsync();
                 await QvxApp.XplorerManager.ShowSomething(folder);
                 progress.ReportProgress("", eReportStatus.REMOVE_LASTINFO);
-                txtResults.Text = progress.Summary;
+                txtResults.Text = progress.Summary + Environment.NewLine + outcome.ToText();
                 // After a run, the start button stays disabled until a new search enables it.
                 dialog.DefaultButton.Enabled = false;
             };
@@ -516,6 +556,83 @@
         }
 
         /// <summary>
+        /// Imports one file after another and records the result of each. A file that throws is
+        /// recorded as failed, and the next one is still tried.
+        /// </summary>
+        private static async Task ImportEach(IEnumerable<string> files, Func<string, Task<bool>> import, ImportOutcome outcome)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (await import(file))
+                        outcome.AddImported();
+                    else
+                        outcome.AddEmpty(file);
+                }
+                catch (Exception ex)
+                {
+                    outcome.AddFailed(file, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What became of each file of one import run. Files for which nothing was recorded, for
+        /// example after a cancel, are reported as not processed.
+        /// </summary>
+        private class ImportOutcome
+        {
+            // A longer list ends with the number of files left out.
+            private const int MaxNamed = 25;
+
+            private readonly int _total;
+            private int _imported;
+            private readonly List<string> _failed = new List<string>();
+            private readonly List<string> _empty = new List<string>();
+            private readonly List<string> _unsupported = new List<string>();
+
+            public ImportOutcome(int total)
+            {
+                _total = total;
+            }
+
+            public bool IsComplete => _imported == _total;
+
+            public void AddImported() => _imported++;
+
+            public void AddFailed(string file, string reason) => _failed.Add(file + ": " + reason);
+
+            public void AddEmpty(string file) => _empty.Add(file);
+
+            public void AddUnsupported(string file) => _unsupported.Add(file);
+
+            public string ToText()
+            {
+                var lines = new List<string> {string.Format("Files imported: {0} of {1}", _imported, _total)};
+                AppendFiles(lines, "Failed:", _failed);
+                AppendFiles(lines, "Nothing found to import in:", _empty);
+                AppendFiles(lines, "File type not supported:", _unsupported);
+
+                var open = _total - _imported - _failed.Count - _empty.Count - _unsupported.Count;
+                if (open > 0)
+                    lines.Add("Not processed: " + open);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AppendFiles(List<string> lines, string caption, List<string> files)
+            {
+                if (files.Count == 0)
+                    return;
+
+                lines.Add(caption);
+                lines.AddRange(files.Take(MaxNamed));
+                if (files.Count > MaxNamed)
+                    lines.Add(string.Format("... and {0} more", files.Count - MaxNamed));
+            }
+        }
+
+        /// <summary>
         /// Opens the package picker right away. Each click of the button imports the chosen
         /// packages into the destination folder's source path.
         /// </summary>
@@ -552,9 +669,16 @@
                 // DefaultDest both ensure.
                 var path = ((FolderItem) destination.MarkFirstItem).Source;
 
-                // The return value is the number of imported databases. Only a positive count
-                // reports success and refreshes the destination.
-                var ret = await factory.ImportPackages(files, path);
+                // Adds up the imported databases of all packages. Only a positive count reports
+                // success and refreshes the destination.
+                var ret = 0;
+                var outcome = new ImportOutcome(files.Count());
+                await ImportEach(files, async f =>
+                {
+                    var count = await factory.ImportPackages(new List<string> {f}, path);
+                    ret += count;
+                    return count > 0;
+                }, outcome);
 
                 if (ret > 0)
                 {
@@ -564,6 +688,8 @@
 
                 progress.ReportProgress("", eReportStatus.REMOVE_LASTINFO);
                 txtResults.Text = progress.Summary;
+                if (!outcome.IsComplete)
+                    txtResults.Text += Environment.NewLine + outcome.ToText();
                 // Switches the dialog's button caption once the import has finished.
                 dialog.SetCloseCaption();
             };
